Several framework tests change static state and put it back only on their last line. If an assertion fails or a call throws before that line, the phone log setting stays flipped or the waiting popup stays up. In the same way, a repaint that throws leaves its event current and the graphics state unreset. Later tests can then fail for reasons that are not their own, which hides the real fault. Each of these tests, and the repaint helper, should leave that state as a passing run does, however it ends. Every existing check must stay.

The problem is where the clean-up stands. Both tests that use the chat's debug command flip Out.showPhoneLog and restore it with a plain assignment at the very end. The map-joining test calls MsgPopup.endNoWait as its last statement. The paint helper calls Main.g.reset and clears Event.current after Canvas.me.paint returns. All of these work only when nothing before them throws, and a failed xunit assertion is an exception.

The value of the clean-up lies in the runs that go wrong. The comment in the key-order test says the phone log is static and is put back for later tests, but when one of that test's own checks fails, that promise is broken. The next test starts from a state nobody chose, and one fault can look like several.

Take the key-order test with the phone log false at the start. The keys "debug" and then -5 flip it to true. Suppose a regression leaves the chat open: Assert.False(ChatTextField.isShow) throws, the assignment at the bottom is never reached, and the flag stays true for whatever runs next. With the restore in a finally block, the same assertion still throws with the same message, but the flag is false again when the test ends.

In that test I don't want to wrap the whole body. The flip comes from one command, and the only check that needs the flipped value is the NotEqual right after it. So the guarded stretch can run from keys("debug") to that NotEqual, with the restore straight after. The popup count, the dialog part and the final "y" check then stay at their present indentation. The one difference is that they run with the phone log at its starting value instead of the flipped one. None of the checks that follow the guarded stretch closely, nor the one at the end of the test, reads that flag, so I expect no change in what they measure. The old restore at the bottom becomes redundant and should go together with its comment.

The test that types through Input has the same shape, but there the flip happens while frames(8) runs, because that is when the queued keys and the Return get consumed. The guard therefore starts at frames(8). Queuing the input changes no phone log setting, so it can stay outside. Both assertions belong inside, since either of them can throw after the flip, and NotEqual has to see the flag before it is restored.

The map-joining test can leak in a less obvious way. Its last assertion expects MsgPopup after 18 frames, and if that one fails, the waiting popup may well not be up at all. The middle assertion is the worse case. If the fade ended at, say, frame 9, the check after frames(10) would find something other than FadeInOutScr.me and throw, with the waiting popup probably already showing and endNoWait never called. Starting the guard right after doJoin covers that case, and also the first check, which runs before any frame.

This means endNoWait may now run while the fade is still the current popup, which never happens on a passing run. From its name it should be harmless when no wait is showing, but I still have to check that, because an exception thrown from a finally block would replace the assertion failure that matters. On a passing run it is called at the same point as today.

In paint, the order inside the clean-up should stay as it is: reset first, then clear the event. Today, if Canvas.me.paint throws, Event.current still holds the new Repaint event and Main.g keeps whatever the half-finished drawing set. Under the new form the exception still reaches the test, but Event.current is null by then and the graphics state has been reset. The list of recorded draws is untouched by this, so whatever was recorded before the throw is still there to look at.

I considered doing all of this once, in a Dispose method on the test class, which xunit runs after each test. That would suit the phone log, but it would also call endNoWait after every test, including those that never show a waiting popup, and it would put the clean-up far from the line that makes it necessary. It wouldn't help paint either, where the event has to be cleared before the rest of the same test goes on. Small finally blocks beside the cause are easier to read.

No extra test is needed to pin this down, since the code concerned is itself the tests and their helper. What matters is that all the assertions remain, in the same order and with the same expected values, and that none is swallowed: there is no catch anywhere, only finally. To check it by hand, one can temporarily invert a guarded assertion and confirm that only that test fails.

@@ -121,11 +121,17 @@
 		Engine.drawn.Clear();
 		Event.current = new Event(EventType.Repaint);
 		GUI.matrix = Matrix4x4.identity;
-		Canvas.me.paint(Main.g);
-		// The graphics state is reset and the event cleared, so nothing drawn later in the test
-		// runs as if inside this repaint.
-		Main.g.reset();
-		Event.current = null;
+		try
+		{
+			Canvas.me.paint(Main.g);
+		}
+		finally
+		{
+			// The graphics state is reset and the event cleared even when paint throws, so
+			// nothing drawn later, in this test or the next, runs as if inside this repaint.
+			Main.g.reset();
+			Event.current = null;
+		}
 	}
 
 	// A press and a release at (x, y) in GUI units, each followed by Canvas.updateKey.
@@ -154,10 +160,19 @@
 		keys("@");
 		Assert.True(ChatTextField.isShow);
 		InfoPopup.gI().start("?", new Command("OK", ok));
-		keys("debug");
-		Canvas.onKeyPressed(-5);
-		Assert.False(ChatTextField.isShow);
-		Assert.NotEqual(debug, Out.showPhoneLog);
+		try
+		{
+			keys("debug");
+			Canvas.onKeyPressed(-5);
+			Assert.False(ChatTextField.isShow);
+			Assert.NotEqual(debug, Out.showPhoneLog);
+		}
+		finally
+		{
+			// Out.showPhoneLog is static, so it is put back for later tests even when an
+			// assertion fails.
+			Out.showPhoneLog = debug;
+		}
 		Assert.Equal(0, ok.n);
 		Canvas.onKeyPressed(-5);
 		Assert.Equal(1, ok.n);
@@ -170,8 +185,6 @@
 		dlg.close();
 		keys("y");
 		Assert.Equal("y", ChatTextField.gI().tfChat.getText());
-		// Out.showPhoneLog is static, so it is put back for later tests.
-		Out.showPhoneLog = debug;
 	}
 
 	/// <summary>
@@ -187,10 +200,17 @@
 		Input.PressKey(KeyCode.Backspace);
 		Input.Type("g");
 		Input.PressKey(KeyCode.Return);
-		frames(8);
-		Assert.False(ChatTextField.isShow);
-		Assert.NotEqual(debug, Out.showPhoneLog);
-		Out.showPhoneLog = debug;
+		try
+		{
+			frames(8);
+			Assert.False(ChatTextField.isShow);
+			Assert.NotEqual(debug, Out.showPhoneLog);
+		}
+		finally
+		{
+			// The flag is static and is put back even when an assertion fails.
+			Out.showPhoneLog = debug;
+		}
 	}
 
 	/// <summary>
@@ -401,14 +421,20 @@
 	public void JoiningAMapFadesOutBeforeItWaitsForTheServer()
 	{
 		// The fade popup is still up after 10 frames and gives way to the waiting MsgPopup by
-		// frame 18. endNoWait takes it down for later tests.
+		// frame 18. endNoWait takes it down for later tests, even when an assertion fails.
 		GameScr.gI().doJoin("mapsv7");
-		Assert.Same(FadeInOutScr.me, Canvas.currentPopup);
-		frames(10);
-		Assert.Same(FadeInOutScr.me, Canvas.currentPopup);
-		frames(8);
-		Assert.Same(MsgPopup.me, Canvas.currentPopup);
-		MsgPopup.endNoWait();
+		try
+		{
+			Assert.Same(FadeInOutScr.me, Canvas.currentPopup);
+			frames(10);
+			Assert.Same(FadeInOutScr.me, Canvas.currentPopup);
+			frames(8);
+			Assert.Same(MsgPopup.me, Canvas.currentPopup);
+		}
+		finally
+		{
+			MsgPopup.endNoWait();
+		}
 	}
 
 	/// <summary>
